Several parts of the boot and menu flow are pinned to a single value, so a regression at a different value would go unnoticed. The play counter is checked only for a fresh start, a stored 3 and a stored 4. Level locks are checked only with level 3 unlocked. The interstitial rule stops after one cycle of defeats. The back key is never pressed during a level. A pending interstitial is never shown to wait while no advert is ready. The unlocked level is never read from storage before a restart. The flow tests should cover these cases across their ranges.

The test class drives the whole game through the simulated engine. Each test sets PlayerPrefs or statics, calls Boot, taps buttons by name and advances time with Host.Run. The checks are sound, but most of them use a single sample value, and several rules the tests name are only half pinned.

The play counter is the clearest case. The first test shows that a fresh start saves CurrentPlay as 1. The wrap test shows that a stored 4 comes back as 1. The rate-me test shows that a stored 3 makes the fourth start. Stored values 1 and 2 never appear, and the saved value after a wrap is never read back from PlayerPrefs; only PlayerInfo.currentPlay is checked. If the boot stored the unwrapped 5 while keeping 1 in memory, nothing would fail. A stored 2 that opened the popup early would also pass. I want one parameterised case that walks the whole cycle. For stored values 0, 1, 2, 3 and 4, the expected results are 1, 2, 3, 4 and 1. Each case checks PlayerInfo.currentPlay, the saved CurrentPlay, the popup and the RateMe key. For a stored 2, today's suite checks nothing, and the new case expects 3 in both places, no PopupRateMe(Clone) and RateMe still 0. For a stored 4, the new case expects 1 saved as well as 1 in memory.

Xunit's Theory with InlineData is the natural tool, and Xunit is already imported, so no new dependency comes in. I considered copying the wrap test once per value. That would add five near-identical methods and still leave the rule spread across them, whereas one theory states it in one place. The existing Fact tests stay as they are; the theory adds to them and replaces none.

Level selection has the same shape. The current test unlocks level 3 and checks that Level03 has no active Lock child and Level04 has one. It then taps the locked level, backs out, reopens and loads level 3. An off-by-one that locked the stored level itself only when it was 2, or left everything above 6 open, would pass. The theory runs with 2, 3 and 6 unlocked. It walks the buttons from Level01 up to the one just above the stored level, so for 6 that is Level01 to Level07, and asserts that Lock is active exactly when the level number exceeds the stored one. Button names are built with level.ToString("00"), matching the two-digit names the existing test uses.

I deliberately leave 1 out of that theory. The first-play test shows that ButtonPlay on a fresh boot skips level selection and loads level one directly, so a stored 1 would probably never open the window. The rule tested here only makes sense when the window opens.

In the same theory I tap the first locked level, run a tenth of a second, and expect the state to still be Initial with WindowLevelSelection(Clone) still present. The existing test checks the locked tap only indirectly, through the state after Back. Checking that the window stays put is more direct. The theory then taps the highest open level, runs four seconds, and expects currentLevelIndex to equal the stored level and the state to be ActionPhase. Four seconds is the same loading allowance the other tests use.

The interstitial rule says every third defeat, but the loop stops at three. A rule that fired once on the third defeat and never again would pass, and so would a counter that stopped counting after the first request. Running the loop to six defeats and expecting the flag exactly when defeat % 3 == 0 pins the repetition. The flag stays false for 1, 2, 4 and 5 and true for 3 and 6. The comment above the loop says "only the third push can set it", which would become false, so it needs to say every third push instead.

The back key is only exercised from the main menu. During a level, the pre-close window matters most, because freezing time there must hold the level timer. The new case boots and plays level 1, then presses Escape. It expects WindowPreClose(Clone), isPreCloseOpen true and a time scale of 0. It then records gameTimer, runs a full second, and expects the timer unchanged. That follows from time being frozen, as long as the timer is driven by scaled time, which the failure test suggests: half a second left and two seconds run drains it to exactly 0. The key is then released and pressed again, as in the existing menu test, so the second press counts. The window must close, time must return to 1, the state must be ActionPhase, and the level must still be 1. Without this case, a resume that dropped the player back to the menu, or a pause that let the timer keep running, would go unseen.

The loading test sets the pending flag, makes the listener ready and sees the flag clear a frame later. It never shows that the flag survives while nothing is ready. If the flag were cleared on any frame, the test would still pass, because the readiness flip and the clearing would merely coincide. I add a further short run of two tenths of a second before marking the advert ready and assert the flag is still set. I keep that wait short because the loading state moves on to a level within the four seconds the other tests allow. A longer wait could measure the state change rather than the advert check. The comment that explains the sequence needs one more clause to match.

The persistence test checks PlayerInfo.currentUnlockedLevel after the increment, then restarts and checks where the next boot begins. It never reads the stored key directly. If the value reached disk only through some later save, such as the one at boot, the test would still pass. The level selection tests already write CurrentUnlockedLevel to seed the unlocked level, so that is the key the game reads. Asserting that PlayerPrefs.GetInt("CurrentUnlockedLevel") is 2 right after the increment shows that the unlock is written at once rather than just before shutdown.

The header comment lists the tools the tests rely on. Since theories now repeat a case over several stored values, a sentence saying so keeps it accurate. Nothing else in the class changes. The Scene helpers, Boot, Play, Tap, Find, State and Log, are used only in the ways the existing tests already use them. I use Find as the GameObject-returning helper the other tests use, and Host.Run and Host.Key with the same arguments as before. I assume a theory case gets the same fresh scene as a fact. That is probably true, because the Scene base class is set up per test instance, and xunit creates one instance per data row.

One edge remains: the theory values for levels have to stay within the number of levels in the selection window. The end-game test shows the game runs to level 21, and the highest button the level theory reaches is Level07, well inside that. For the play counter, a stored 0 is the same as no stored value, because the first test shows a fresh start behaves that way. It therefore stands in for a fresh start without needing its own reset.

@@ -4,7 +4,8 @@
  * object name and advances time with Host.Run. Results are read from PlayerPrefs, game statics,
  * the current state's type, windows found by their "(Clone)" names and the captured console log.
  * Host.Run calls are needed wherever a window opens or a level loads, because those only appear
- * after frames pass.
+ * after frames pass. Theories repeat a case over several stored values, so that a rule is pinned
+ * across its range rather than at a single sample.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +46,24 @@
 		Assert.Null(Find("PopupRateMe(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 1)]
+	public void BootAdvancesTheStoredPlayCountThroughItsFourStepCycle(int stored, int expected)
+	{
+		// Each boot raises the stored count by one and a stored 4 wraps to 1. The raised value is
+		// kept in PlayerInfo and saved back, and only the fourth start opens the popup.
+		PlayerPrefs.SetInt("CurrentPlay", stored);
+		Boot();
+		Assert.Equal(expected, PlayerInfo.currentPlay);
+		Assert.Equal(expected, PlayerPrefs.GetInt("CurrentPlay"));
+		Assert.Equal(expected == 4, Find("PopupRateMe(Clone)") != null);
+		Assert.Equal(expected == 4 ? 1 : 0, PlayerPrefs.GetInt("RateMe"));
+	}
+
 	[Fact]
 	public void TheFourthStartOpensTheRateMePopupOnce()
 	{
@@ -83,6 +102,32 @@
 		// Four seconds covers the loading state before ActionPhase begins.
 		Host.Run(4f);
 		Assert.Equal(3, Game.currentLevelIndex);
+		Assert.IsType<ActionPhase>(State);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void LevelSelectionOpensEveryLevelUpToTheStoredOneAndLoadsTheHighest(int unlocked)
+	{
+		PlayerPrefs.SetInt("CurrentUnlockedLevel", unlocked);
+		Boot();
+		Tap("ButtonPlay");
+		Host.Run(0.1f);
+		// Every level from 1 to the stored one is open and the one just above it is locked.
+		for (int level = 1; level <= unlocked + 1; level++) {
+			GameObject button = Find("Level" + level.ToString("00"));
+			Assert.Equal(level > unlocked, button.transform.FindChild("Lock").gameObject.activeSelf);
+		}
+		// Tapping the first locked level leaves the window open and starts no load.
+		Tap("Level" + (unlocked + 1).ToString("00"));
+		Host.Run(0.1f);
+		Assert.IsType<Initial>(State);
+		Assert.NotNull(Find("WindowLevelSelection(Clone)"));
+		Tap("Level" + unlocked.ToString("00"));
+		Host.Run(4f);
+		Assert.Equal(unlocked, Game.currentLevelIndex);
 		Assert.IsType<ActionPhase>(State);
 	}
 
@@ -169,11 +214,12 @@
 	public void EveryThirdDefeatAsksForAnInterstitial()
 	{
 		Boot();
-		// The flag is cleared before each defeat, so only the third push can set it.
-		for (int defeat = 1; defeat <= 3; defeat++) {
+		// The flag is cleared before each defeat, so only every third push (the third and the
+		// sixth) can set it; running two cycles shows the count keeps going after the first request.
+		for (int defeat = 1; defeat <= 6; defeat++) {
 			Game.setInterstitialPending(false);
 			Game.stateManager.PushState(Game.gameStates.defeat);
-			Assert.Equal(defeat == 3, Game.isInterstitialPending());
+			Assert.Equal(defeat % 3 == 0, Game.isInterstitialPending());
 		}
 	}
 
@@ -207,6 +253,8 @@
 		Play(1);
 		Game.IncrementLevel();
 		Assert.Equal(2, PlayerInfo.currentUnlockedLevel);
+		// The unlock is written at once, not only when the game shuts down.
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentUnlockedLevel"));
 		Host.Reset();
 		PlayerPrefs.Open(file);
 		Boot();
@@ -230,6 +278,29 @@
 		Assert.Null(Find("WindowPreClose(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Game.isPreCloseOpen());
+	}
+
+	[Fact]
+	public void EscapeDuringPlayFreezesTheLevelAndEscapeAgainReturnsToIt()
+	{
+		Boot();
+		Play(1);
+		Host.Key("Escape", true);
+		Host.Run(0.1f);
+		Assert.NotNull(Find("WindowPreClose(Clone)"));
+		Assert.True(Game.isPreCloseOpen());
+		Assert.Equal(0f, Time.timeScale);
+		// With time frozen the level timer must not run down while the window is open.
+		float timer = Game.gameTimer;
+		Host.Run(1f);
+		Assert.Equal(timer, Game.gameTimer);
+		Host.Key("Escape", false);
+		Host.Key("Escape", true);
+		Host.Run(0.1f);
+		Assert.Null(Find("WindowPreClose(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.IsType<ActionPhase>(State);
+		Assert.Equal(1, Game.currentLevelIndex);
 	}
 
 	[Fact]
@@ -307,8 +378,10 @@
 		Game.stateManager.PushState(Game.gameStates.loading);
 		Host.Run(0.1f);
 		Assert.True(Game.isInterstitialPending());
-		// Loading marks an interstitial as pending; once the listener is ready, one frame later
-		// the flag is cleared.
+		// Loading marks an interstitial as pending; while no advert is ready the flag stays set
+		// across further frames, and once the listener is ready, one frame later the flag is cleared.
+		Host.Run(0.2f);
+		Assert.True(Game.isInterstitialPending());
 		AdmobAdListener._advertIsReady = true;
 		Host.Run(0.02f);
 		Assert.False(Game.isInterstitialPending());
